When projecting onto a CAD feature fails, the harvest step reports the failure but still hands the caller the list of extracted points, as if they were usable results. A failed harvest should return its error with no points, so unprojected data cannot be mistaken for projected data. Successful harvests should behave as before.

The method assigns the extracted points straight to its out parameter, before the projection settings are even built. If DoProjection then returns false, it returns Strings.Point_Projection_Failed while points already holds the full list. The existing comment admits this: the projection task keeps its previous value on failure, but points has been assigned. The caller therefore gets an error and a populated result at once, and the two halves of the behavior's state disagree, with new points set against an old or absent task.

I want points to be published only once the projection has succeeded. Extracting into a local list and passing that to DoProjection does this directly. Resetting points to null inside the failure branch would also work for a false return, but it relies on someone remembering the reset if another exit is ever added between extraction and success. With a local, forgetting is harmless. The assignment belongs right after the failure check, so the contributor loop that follows can go on reading points untouched. The approach relies on points already being null when extraction starts; that has to be confirmed at the top of the method.

Take an input with three extracted points whose projection fails. Under the present lines the caller receives the failure text and a list of three points; under the new lines it receives the same text and null. If the projection succeeds, both versions hand back the same three-point list that was given to DoProjection, in the same order, so any changes the projection makes to those points still reach the caller.

What still has to be checked is whether the base class reads points after an error. It probably stops at the message, but a failure path that dereferences the list would now meet null. A test should force a failed projection and assert the error text together with null points, then run a successful one and assert that every extracted point comes back. Elsewhere in the program this class is created through its parameterless constructor and recognised by type, and neither use is affected.

@@ -47,7 +47,9 @@
 
         CADToy cadToy = featureToy.GetCADToy();
 
-        points = DataExtractionHelpers.ExtractPointsOrReduciblePoints(ib.AllToys.OfType<PhysicalToy>()).ToList();
+        // Held locally until the projection succeeds, so that a failed harvest never hands
+        // unprojected points back to the caller.
+        List<PointToy> extractedPoints = DataExtractionHelpers.ExtractPointsOrReduciblePoints(ib.AllToys.OfType<PhysicalToy>()).ToList();
         // The surface filter distance, edge filter distance and point limit all come from this
         // behavior's settings.
         var settings = new ProjectionSettings(0.0, CadFeatureBehaviorSettings.SurfaceFilterDistance, true,
@@ -56,12 +58,15 @@
         // elements as the curve behavior's is.
         var projTask = new ProjectionTask([cadToy], settings);
 
-        // On failure ProjectionTask keeps its previous value, although points has already been
-        // assigned.
-        if (!projTask.DoProjection(null, null, points, ib.Clouds, null!))
+        // On failure ProjectionTask keeps its previous value and points stays null, so the caller
+        // gets the error alone.
+        if (!projTask.DoProjection(null, null, extractedPoints, ib.Clouds, null!))
         {
             return Strings.Point_Projection_Failed;
         }
+
+        // The projection succeeded, so the points can be handed out.
+        points = extractedPoints;
 
         contributors = new HashSet<INTransform>();
         foreach (PointToy point in points)
